A discount's binding to an activity group is removed by filling in who deleted it and when, but the entity treats these as two unrelated columns. Each caller has to set both, decide for itself which one means "deleted", and take care not to overwrite the details of an earlier deletion.

Let the entity say whether it is deleted, be deleted in one step by a given user at a given time, and be brought back. Deleting an already deleted relation must keep the first user and time. Undoing a deletion that never happened must change nothing. Existing property behaviour and the mapped columns stay as they are.

The entity records a deletion in two nullable columns, DeleteUser and DeleteTime, and each has its own independent setter. Nothing ties them together. The doc comments only say that one is the deleting user's ID and the other is the deletion time. So the rule for what counts as a deleted relation has to live in whatever code handles the row, and two callers can easily settle on different rules.

The need follows from that. A caller that sets DeleteTime and forgets DeleteUser leaves a deletion with no author. A caller that sets DeleteUser alone leaves a row that one reader takes as deleted and another as live. Deleting twice is worse: by the header's rule, a setter stores whatever it is given, so the second user and time replace the first and the audit trail no longer says who really removed the binding.

I want a single definition, and I take DeleteTime as the deciding column. A time says that the event happened, while a user ID with no time looks more like an unfinished record. The alternative, treating a row as deleted when either column is set, has an awkward result: a row carrying only a user would be refused as already deleted and would never receive its time. Other queries in the program probably filter on one of these columns as well, and it still has to be checked that they agree with this choice.

IsDeleted is a method rather than a property. Every property here that stands for a column carries ColumnMapping, and I don't know how the mapping library treats a public property without one. It might try to select or write it, and a serializer that walks public properties might start to emit it. A method avoids both questions and leaves the mapped shape of the class alone. The small cost is a pair of parentheses at the call.

MarkDeleted takes the user and the time from the caller. Reading the clock inside would be shorter, but it would force local or UTC time on callers that may already take their time from the database server, and it would make the result harder to test. It assigns through the DeleteUser and DeleteTime properties, not through the fields, because the setters raise OnPropertyChanged and OnMappingPropertyChanged. The latter is probably what tells the library which columns to write, so bypassing it could lose the deletion on save.

Take a live relation with both columns null, deleted by user 7 at 10:00 and then again by user 9 at 11:00. With plain assignments the row ends with 9 and 11:00, and the first deletion is gone. With MarkDeleted the first call stores 7 and 10:00 and returns true; the second finds DeleteTime set, returns false, and leaves 7 and 10:00 in place without raising any notification. The return value lets a caller tell the two cases apart without an exception, which seems right for something as ordinary as a repeated click.

Restoring needs its own guard. A null assignment always reports a change, even when the old value is already null, so clearing both columns on a live row would announce two changes that never took place and might cause a pointless update. Restore therefore returns false at once when both fields are null. On the row deleted by user 7 at 10:00 it sets both to null and returns true, and IsDeleted then gives false.

That guard looks at both fields instead of calling IsDeleted, because of the half-filled row. If DeleteUser is 7 and DeleteTime is null, the relation counts as live, yet it still holds a stray user. Restore clears it and returns true. DeleteTime does get a null-to-null notification in that one case, which is harmless because the row is really changing. MarkDeleted on the same row goes through and completes it with the new user and time.

The order of assignment matters to anyone listening to the notifications. MarkDeleted sets DeleteUser first, so by the time the relation counts as deleted its author is already there. Restore goes the other way and clears DeleteTime first, so no handler sees a deleted relation whose user has just vanished. One limit remains: if a row is loaded without its DeleteTime column, IsDeleted will say false, so callers must fetch that column before asking. None of this saves anything either; storing the row is still up to the caller.

Tests should pin down the repeated deletion keeping 7 and 10:00, Restore on an untouched entity returning false with no notifications, and the user-only row being live, completable and clearable. They should also check that a successful MarkDeleted reports both columns as mapping changes. The setters keep their code, so direct assignment works as it does now, and the comments on the two columns gain a line each stating their part in the rule.

@@ -3,6 +3,7 @@
  * and create/delete audit columns. There are no string columns, so every setter stores its input
  * unchanged. Each setter saves the value and, when it is null or differs from the old one, raises
  * OnPropertyChanged; every setter except Id also raises OnMappingPropertyChanged.
+ * MarkDeleted and Restore write the two delete columns together, through those setters.
  */
 using System;
 using Hqew.DMSFrame.Entity;
@@ -12,6 +13,8 @@
 	/// <summary>
 	/// Binds the class to table Dis_ActivityGroupRelation with key column Id and default ordering
 	/// text " Id Desc". Serializable lets the backing fields below be serialized.
+	/// A relation is removed by filling its delete columns; it counts as deleted once DeleteTime
+	/// has a value.
 	/// </summary>
 	[Serializable]
 	[TableMapping(Name = "Dis_ActivityGroupRelation", PrimaryKey = "Id",  DefaultOrderBy = " Id Desc")]
@@ -129,6 +132,8 @@
 		}
         /// <summary>
         /// 删除人ID
+        /// MarkDeleted sets it together with DeleteTime. On its own it does not make the relation
+        /// deleted.
         /// </summary>
 		[ColumnMapping(Name = "DeleteUser")]
 		public int? DeleteUser
@@ -147,6 +152,7 @@
 		}
         /// <summary>
         /// 删除时间
+        /// A value here is what makes the relation count as deleted, see IsDeleted.
         /// </summary>
 		[ColumnMapping(Name = "DeleteTime")]
 		public DateTime? DeleteTime
@@ -166,5 +172,49 @@
 			}
 		}
 		#endregion
+
+		#region Deletion
+
+		/// <summary>
+		/// True when DeleteTime has a value. This is a method, not a property, so that it cannot be
+		/// taken for a mapped column.
+		/// </summary>
+		public bool IsDeleted()
+		{
+			return _deleteTime.HasValue;
+		}
+
+		/// <summary>
+		/// Marks the relation as deleted by the given user at the given time. Returns false and
+		/// keeps the first user and time when it is already deleted. Saving is up to the caller.
+		/// </summary>
+		public bool MarkDeleted(int userId, DateTime time)
+		{
+			if (IsDeleted())
+			{
+				return false;
+			}
+			// The user goes first, so a relation that counts as deleted already has its user.
+			DeleteUser = userId;
+			DeleteTime = time;
+			return true;
+		}
+
+		/// <summary>
+		/// Clears both delete columns, including a DeleteUser left without a DeleteTime. Returns
+		/// false when there is nothing to clear. Saving is up to the caller.
+		/// </summary>
+		public bool Restore()
+		{
+			// The setters report every null assignment, so an untouched relation must not reach them.
+			if (_deleteUser == null && _deleteTime == null)
+			{
+				return false;
+			}
+			DeleteTime = null;
+			DeleteUser = null;
+			return true;
+		}
+		#endregion
 	}
 }
